Removing a project filter by position can take out the wrong entry. When the same filter sits in the list more than once, asking for the later position drops the earlier one, so the remaining filters end up in the wrong order in the report request. A position held as a long, an unsigned integer or a boxed integer is worse: nothing is removed and nothing is said. Removal by any whole-number position should take out exactly the entry there, and fail when the position is invalid, including where it is silently ignored today. Removing by filter object must keep working as it does.

Remove(int index) does two things that don't quite agree. It reads the entry at index, which is right, and then hands that entry to the collection's Remove, which looks for it by value. The position the caller gave is forgotten between the two steps. As long as every entry is distinct, the search lands on the same slot and nobody notices. Once an entry matches an earlier one, the search most likely stops at the earlier one, since that is how ArrayList.Remove works and the neighbouring overload already casts this collection to ArrayList.

Take a list holding A, B, A, where both A slots refer to the same ProjectFilter. Remove(2) reads A from the last slot, removes the first A and leaves B, A. The caller asked for the last slot to go and should be left with A, B. The return value hides the mistake, because it is A in either case. The collection is written as repeated ProjectFilter children, so the order left behind carries into the XML.

The second half of the problem is in Remove(object obj). C# has no implicit conversion from long or uint to int, so a call passing one of those binds to the object overload, and so does an int already held in an object variable. That overload passes the boxed number to ArrayList.Remove, which compares it with filters, finds no match and returns quietly. With A, B, C in the list, Remove(1L) leaves all three in place, while Remove(1) takes out B. The same intention gives two different results depending on the static type of the argument.

For the int overload the repair is to use the index for the removal as well as for the lookup, through RemoveAt on the same ArrayList cast the class already relies on. I keep the lookup first, because the method has to return the entry and because a bad index should still be met there before anything changes. With A, B, A, Remove(2) then returns A and leaves A, B. It also avoids a search through the list.

For the object overload I want whole numbers recognised and sent to the int overload, so there is one place that removes by position. Adding separate public overloads for long and uint would catch the statically typed calls but not an int stored in an object variable, and it would widen the public surface. A small private test on the type code covers both. Convert.GetTypeCode gives Empty for null, so a null argument still reaches ArrayList.Remove as before. An enum value reports its underlying integer type and so counts as a position too, which seems acceptable, since an enum value is never a ProjectFilter.

Only integer type codes qualify. Strings, characters, booleans and fractional numbers keep going to the value search, because guessing a position from them would be a new feature rather than a correction. A ProjectFilter is probably a plain class that doesn't implement IConvertible, so it reports Object and takes the value path, where the first equal element goes, exactly as now.

There is one visible consequence beyond the right entry disappearing. A whole number passed as an object used to be harmless when it was out of range; now it fails. A value that fits an int but lies outside the list is rejected by the lookup in the int overload, and a value too large for an int, such as 5000000000, makes Convert.ToInt32 throw OverflowException. Both are better than a silent no-op, and both happen before the list changes. Report creates this wrapper with its parameterless constructor, which isn't affected.

A test should add the same filter at both ends of a three-entry list, remove position 2, and check the returned object as well as the remaining order. Further cases should remove position 1 as a long, as a uint and as a boxed int, and expect the same list each time. An out-of-range long should throw and leave Count unchanged, and removing by filter object, with one that is present and one that is absent, should behave as it does today. The comments on both methods and the header need to describe the distinction, since the present summary says outright that the indexed entry is removed by value.

@@ -3,6 +3,8 @@
  * __ProjectFilterCollection is written as repeated ProjectFilter children with no extra wrapper.
  * Each member reaches it through the ProjectFilterCollection property, which creates an empty list
  * on first use, so a new wrapper reports Count 0 instead of failing.
+ * Entries can be removed by position or by value. A whole number always means a position, whatever
+ * integer type it has, because the list holds filters and never numbers.
  */
 namespace Torrira.Reporting.GenericReportRequest.xml {
     using System.Xml.Serialization;
@@ -47,19 +49,27 @@
         
         /// <summary>
         /// The item is read at index first, so a bad index is met in the lookup before the list
-        /// changes; it is then removed by value and returned.
+        /// changes; exactly that position is then removed and the item returned. An equal item
+        /// at another position stays where it is.
         /// </summary>
         public ProjectFilter Remove(int index) {
             ProjectFilter result = this.ProjectFilterCollection[index];
-            this.ProjectFilterCollection.Remove(result);
+            ((ArrayList)(this.ProjectFilterCollection)).RemoveAt(index);
             return result;
         }
         
         /// <summary>
-        /// Goes straight to ArrayList.Remove, which removes the first element equal to obj and
-        /// leaves the list as it was when there is none.
+        /// A long, an unsigned or a boxed integer binds to this overload and is taken as a
+        /// position, so a bad one fails as it does in Remove(int); one that does not fit an int
+        /// raises an OverflowException.
+        /// Anything else goes to ArrayList.Remove, which removes the first element equal to obj
+        /// and leaves the list as it was when there is none.
         /// </summary>
         public void Remove(object obj) {
+            if (IsPosition(obj)) {
+                this.Remove(System.Convert.ToInt32(obj));
+                return;
+            }
             ((ArrayList)(this.ProjectFilterCollection)).Remove(obj);
         }
 
@@ -78,5 +88,24 @@
                 this.__ProjectFilterCollection = value;
             }
         }
+
+        /// <summary>
+        /// True when obj is a whole number of any integer type; false for null and all else.
+        /// </summary>
+        private static bool IsPosition(object obj) {
+            switch (System.Convert.GetTypeCode(obj)) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
